GetActivePrecisionIO and Reset each carry their own full copy of the same availability checks, including the long firmware upgrade message. A change to the wording or the order of the checks has to be made twice, and the two methods can drift apart. Keep these checks in one place. Both methods must still throw the same exceptions, with the same texts, in the same order.

Reset starts by reading `_cardError`, then tests bit 1 for incompatible firmware, bit 2 for hardware in use, and finally `_isDisposed`. GetActivePrecisionIO goes through the same sequence before it returns `_prio`. The only work specific to each method comes after the checks. The firmware text is a three-part string that names a tool and a documentation topic, so it is the sort of text that is likely to be revised, and today a revision in one method can easily miss the other.

I want the checks in one private method, `ThrowIfUnavailable`, which returns normally when the board is usable and throws otherwise. The simplest way is to let the existing body of GetActivePrecisionIO become that method, and to reduce the public method to a call followed by `return _prio`. Reset then begins with the same call. The signatures of both public methods stay as they are, and GetActivePrecisionIO stays virtual.

The code suggests a shorter route, which is to have Reset call GetActivePrecisionIO and ignore the result. I reject it because that method is virtual: a subclass that overrides it would then also change what Reset checks, which is not the case now. Sharing only the message text through a constant would be too little, since the order of the tests would still be written twice. Making the new method private keeps it out of reach of subclasses, so it adds nothing to the class's outward surface.

The order matters, so I follow some values through Reset. With `_cardError` equal to 3, `error & 1` gives 1, so Reset throws CogIncompatibleFirmwareException and never reaches the hardware test. With 2, the first test gives 0 and the second gives 2, so it throws CogHardwareInUseException. With 0 on a disposed instance, both bit tests give 0 and ObjectDisposedException follows. After the change each of these inputs takes the same path inside `ThrowIfUnavailable`, so the results are identical. Only the stack trace differs, because it gains one frame. With 0 on a live instance the call returns, and Reset goes on to dispose `_prioImpl` as before.

A test should pin down both public methods against the same set of states: error values 1, 2 and 3, and value 0 after disposal, comparing exception type and message. It should also cover a disposed instance with a non-zero error value, where the card error has to win over ObjectDisposedException, because that is the case a later reordering would break without anyone noticing. CogCommCard keeps one of these objects in `_prioAccess`, disposes it and sets the field to null. Disposal does not go through the shared checks, so that code needs no adjustment.

@@ -46,7 +46,11 @@
         CogPrioImpl _prioImpl = null;
         CogPrio _prio = null;
 
-        public virtual CogPrio GetActivePrecisionIO()
+        /// <summary>
+        /// Throws if the card reported an error or this object is disposed; otherwise returns
+        /// normally. Every public member that needs a usable board calls this first.
+        /// </summary>
+        private void ThrowIfUnavailable()
         {
             int error = _cardError;
 
@@ -68,30 +72,19 @@
             }
             if (_isDisposed)
                 throw new ObjectDisposedException("");
-            
+        }
+
+        public virtual CogPrio GetActivePrecisionIO()
+        {
+            ThrowIfUnavailable();
+
             return _prio;
         }
 
 
         public void Reset()
         {
-            int error = _cardError;
-
-            if ((error & 1) > 0)
-            {
-                String errMsg = "The version of the firmware on the Cognex Communication Card is incompatible with the version of the host library. " +
-                                "Run %VPRO_ROOT%\\bin\\fwuphost.exe --pkg <package> to upgrade the firmware. " +
-                                "See the topic About This Release in your VisionPro documentation for the name of the firmware package supplied in this release.";
-
-                throw new CogIncompatibleFirmwareException(errMsg);
-            }
-            if ((error & 2) > 0)
-            {
-                String errMsg = "The hardware is in use by another process.";
-                throw new CogHardwareInUseException(errMsg);
-            }
-            if (_isDisposed)
-                throw new ObjectDisposedException("");
+            ThrowIfUnavailable();
             
 
             {
